The web window works out its bottom inset from the screen width once, at first setup, and never again. If the device rotates or the resolution changes, the page keeps an inset meant for the old width, even after it is closed and reopened, so it covers the controls below it or leaves a gap. The inset should follow the width while a page is open and whenever one is opened. An inset chosen with the slider should keep its proportion to the normal one. The slider should show the new inset and, when read back, round to the nearest unit instead of dropping the fraction.

The bottom inset is decided inside InitWebView. The loop over Adapters only assigns EdgePosition.bottom while _isInit is false, and hasFind starts as _isInit, so the fallback of Screen.width / 15 is skipped on every later run as well. Once the flag is set, nothing in that block looks at the screen width again except to print it.

That is deliberate for rebuilds: the comment there says the kept inset, slider changes included, is reused. The trouble is that the rule treats two situations alike. Rebuilding the view at the same width should keep the inset, but rebuilding it at a different width should not, because the number was picked for a screen that no longer exists. There is also no reaction at all while a page stays open.

A concrete case: the window is first set up at 1280 wide. The table gives 90 and the slider goes to 0.45. The screen then becomes 1920 wide. Under the present lines the inset is still 90, and a rebuild hands 90 to the new view, although a window first set up at 1920 gets 128. Under the new lines the width differs from the remembered one, so the inset becomes 128 and the slider moves to 0.64.

So what decides whether to recompute should be the width, not the init flag. I remember the width the current inset was worked out for, together with the default it produced. AdaptBottomInset returns at once when Screen.width matches, which preserves today's behaviour for a rebuild at an unchanged width, and otherwise works the inset out again. On the first setup the remembered width is zero, so the calculation always runs and takes the plain default, giving 90, 128 or a fifteenth of the width exactly as now.

The slider complicates the recalculation. Dropping the user's choice and jumping to the default would be rude, and keeping the raw number would repeat the original problem. I scale instead: the new inset is the new default multiplied by the ratio of the current inset to the old default. With 100 chosen at 1280 against a default of 90, a move to 1920 gives 142, because 128 times 100 over 90 is about 142.2. An untouched inset equals its old default, so it lands on the new default with no rounding error.

I considered a flag recording that the user has touched the slider. It is fragile, because the window itself writes the slider's value, and assigning that value probably fires the slider's change event, which is presumably what leads to SetBottomInset. The flag would then be raised by our own write. Taking the ratio from EdgePosition.bottom at the moment the width changes needs no such knowledge, and it respects any inset that other code has placed in that public field.

That same round trip exposes a small flaw in SetBottomInset. It truncates 200 times the slider value. At 1600 wide the fallback gives 106, the slider becomes 0.53, and in single precision 0.53 is slightly below its decimal value, so the product falls just short of 106 and the cast yields 105. Today this can cost one unit at setup. Once the slider is rewritten on every width change the loss could recur, and the scaling would carry it along.

Rounding to the nearest integer makes the mapping invert cleanly, so 106 comes back as 106. The visible side effect is that a drag landing on a fraction of more than one half now goes up, for instance 99.6 becomes 100 rather than 99. I accept that and say so in the request. I also give the factor of 200 a name, since the two directions of the mapping have to agree and should not carry separate literals.

For following the width while a page is open I need something that runs each frame. An Update method is the obvious choice, but this class derives from UIBaseWindow, and if that base has an Update of its own, a second one here would silently take its place for Unity. I would have to check that first. A coroutine started from Browser avoids the question, and it matches the lifetime I want: it runs while _webView is not null and ends by itself once the field is cleared.

Browser can be called repeatedly on a view that is still open, so WatchScreenWidth stops any earlier coroutine before starting another, and only one is ever following the width. StartCoroutine runs the body up to its first yield immediately, which means a width that changed since the last opening is picked up before SetURL and Load, not a frame later.

A coroutine cannot start on an inactive object. WebViewController calls LoadWeb with a url and a transition, and I can't rule out that this sometimes happens before the window is active. In that case WatchScreenWidth adapts the inset once, directly, and does not start following. The page still opens with the right inset. A later change of width is then caught at the next Browser call, which seems a fair limit. The same holds if the window is deactivated while a page is open, since Unity stops the coroutine then.

Pushing the result out is the same work at setup and on a change: hand EdgePosition to the view and move the slider. I put both in ApplyInsets, so the two paths cannot drift apart. The assignment to _webView.insets is the one already in use, which the comment in SetBottomInset describes as reaching the view at once. Defaults above 200, from 3015 wide upwards in the fallback, still exceed what the slider can represent; that is already true at setup and I leave the range alone.

The table lookup keeps its texts and its exact matching. The only difference in logging is that the chosen default or the missing-width warning now appears on each change of width and not just on the first setup, which is useful when tuning the table. The resolution line is still printed at every setup. _isInit loses its part in the inset, so its comment has to stop claiming that it protects the resolution table, and the header should mention the new behaviour.

A test should pin these values: first setup at 1280 gives 90 and at 1080 gives 72; going from 1280 to 1920 with a page open gives 128 with the slider at 0.64; choosing 100 at 1280 and then moving to 1920 gives 142. It should also confirm that a rebuild at an unchanged width keeps a slider choice, that a width change made while the page is closed takes effect at the next opening, and that 106 survives being written to the slider and read back.

@@ -5,9 +5,11 @@
  * Browser rebuilds the view if a close has cleared _webView. A page requests an action by sending
  * a message whose path matches a CallBackName in webViewCallBackList, to which setup adds back,
  * forward, close, reload and stop handlers. An input field and a slider under the window, if
- * present, mirror the URL and the bottom inset.
+ * present, mirror the URL and the bottom inset. The bottom inset depends on the screen width and
+ * follows it while a page is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -63,9 +65,26 @@
     private string _url = string.Empty;
     /// <summary>
     /// Set once the first InitWebView finishes; it keeps later rebuilds from re-adding the default
-    /// handlers and from re-applying the resolution table.
+    /// handlers.
     /// </summary>
     private bool _isInit;
+
+    /// <summary>
+    /// Bottom inset shown by the slider at its far end.
+    /// </summary>
+    private const float BOTTOM_SLIDER_RANGE = 200f;
+    /// <summary>
+    /// Screen width the current bottom inset was worked out for; 0 before the first setup.
+    /// </summary>
+    private int _insetScreenWidth;
+    /// <summary>
+    /// Default bottom inset at _insetScreenWidth, before any slider change.
+    /// </summary>
+    private int _defaultBottom;
+    /// <summary>
+    /// Follows the screen width while a page is open.
+    /// </summary>
+    private Coroutine _screenWatch;
 
 
 
@@ -111,34 +130,10 @@
         _webView.backButtonEnable = false;
         _webView.zoomEnable = false;
 
-        // On rebuilds hasFind starts true, so the inset kept from before, including slider
-        // changes, is reused instead of recomputed.
-        var hasFind = _isInit;
         ViDebuger.Debug("Resolution:" + Screen.width + "*" + Screen.height);
-        foreach (var item in Adapters)
-        {
-            if (!_isInit && item.width == Screen.width)
-            {
-                EdgePosition.bottom = item.bottom;
-                ViDebuger.Debug("使用Bottom:" + EdgePosition.bottom);
-                hasFind = true;
-            }
-        }
-        if (!hasFind)
-        {
-            // Fallback for widths not in the table: a 1080-wide screen gets a bottom inset of 72.
-            EdgePosition.bottom = Screen.width / 15;
-            ViDebuger.Warning("没有找到相应的分辨率列表" + Screen.width);
-        }
-        _webView.insets = EdgePosition;
-
-        UISlider bottomSlider = GetComponentInChildren<UISlider>();
-        if (bottomSlider != null)
-        {
-            // The slider position is bottom over 200, so an inset of 90 shows as 0.45;
-            // SetBottomInset maps it back.
-            bottomSlider.value = EdgePosition.bottom / 200f;
-        }
+        // A rebuild at an unchanged width keeps the inset from before, including slider changes.
+        AdaptBottomInset();
+        ApplyInsets();
         _isInit = true;
     }
 
@@ -156,6 +151,89 @@
     }
 
     #endregion
+    #region 屏幕适配
+    /// <summary>
+    /// 屏幕宽度变化后重新计算底部留白
+    /// </summary>
+    /// <returns>True when the width has changed and the inset was worked out again.</returns>
+    private bool AdaptBottomInset()
+    {
+        var screenWidth = Screen.width;
+        if (screenWidth == _insetScreenWidth) return false;
+
+        var defaultBottom = FindDefaultBottom(screenWidth);
+        // An inset changed with the slider keeps its proportion to the default: 100 where the
+        // default is 90 becomes 142 where it is 128. The first setup takes the plain default.
+        EdgePosition.bottom = _defaultBottom > 0
+            ? Mathf.RoundToInt(defaultBottom * EdgePosition.bottom / (float)_defaultBottom)
+            : defaultBottom;
+        _insetScreenWidth = screenWidth;
+        _defaultBottom = defaultBottom;
+        return true;
+    }
+
+    /// <summary>
+    /// 查找屏幕宽度对应的默认底部留白
+    /// </summary>
+    private int FindDefaultBottom(int screenWidth)
+    {
+        foreach (var item in Adapters)
+        {
+            if (item.width == screenWidth)
+            {
+                ViDebuger.Debug("使用Bottom:" + item.bottom);
+                return item.bottom;
+            }
+        }
+        ViDebuger.Warning("没有找到相应的分辨率列表" + screenWidth);
+        // Fallback for widths not in the table: a 1080-wide screen gets a bottom inset of 72.
+        return screenWidth / 15;
+    }
+
+    /// <summary>
+    /// 把留白应用到网页和滑动条
+    /// </summary>
+    private void ApplyInsets()
+    {
+        _webView.insets = EdgePosition;
+
+        UISlider bottomSlider = GetComponentInChildren<UISlider>();
+        if (bottomSlider != null)
+        {
+            // The slider position is bottom over 200, so an inset of 90 shows as 0.45;
+            // SetBottomInset maps it back.
+            bottomSlider.value = EdgePosition.bottom / BOTTOM_SLIDER_RANGE;
+        }
+    }
+
+    /// <summary>
+    /// 网页打开期间跟随屏幕宽度
+    /// </summary>
+    private void WatchScreenWidth()
+    {
+        if (_screenWatch != null) StopCoroutine(_screenWatch);
+        _screenWatch = null;
+        if (gameObject.activeInHierarchy)
+        {
+            _screenWatch = StartCoroutine(FollowScreenWidth());
+        }
+        else if (AdaptBottomInset())
+        {
+            // Coroutines can't start on an inactive object, so the inset is only adapted once.
+            ApplyInsets();
+        }
+    }
+
+    private IEnumerator FollowScreenWidth()
+    {
+        // Ends by itself once a close has cleared the view.
+        while (_webView != null)
+        {
+            if (AdaptBottomInset()) ApplyInsets();
+            yield return null;
+        }
+    }
+    #endregion
     #region 默认回调的实现
     private void _Stop(UniWebView webView, UniWebViewMessage message, string[] parameters)
     {
@@ -213,6 +291,8 @@
         // Rebuild if a close cleared the view; SetURL then runs again so the latest _url, possibly
         // changed by LoadWeb or the input field, is normalised and applied before loading.
         if (_webView == null) InitWebView();
+        // Also catches a width that changed since the last opening, before the page loads.
+        WatchScreenWidth();
         SetURL(_url);
         _webView.Load();
         _webView.Show(ShowFade, TransitionFrom, TransitionTime, finishAction);
@@ -289,9 +369,10 @@
     /// </summary>
     public void SetBottomInset()
     {
-        // Inverse of the slider mapping: 0.5 gives 100. The insets reach the web view at once
-        // and are kept when the view is rebuilt.
-        EdgePosition.bottom = (int)(200 * GetComponentInChildren<UISlider>().value);
+        // Inverse of the slider mapping: 0.5 gives 100. Rounding, not truncating, returns the
+        // inset that ApplyInsets put on the slider. The insets reach the web view at once, are
+        // kept when the view is rebuilt, and scale when the screen width changes.
+        EdgePosition.bottom = Mathf.RoundToInt(BOTTOM_SLIDER_RANGE * GetComponentInChildren<UISlider>().value);
         if (_webView != null) _webView.insets = EdgePosition;
     }
     #endregion
